The zombie is checked far less thoroughly than the animal. Nothing confirms that it hides beyond sixty units and shows again only under fifty. Nothing confirms that its corpse stays while the player is near. Nothing shows that hits add up against its 60 health, or that during a chase it actually closes on the player rather than just leaving its spawn. The meat check also never establishes how many Food objects exist before a kill. The zombie should get the same range, death and corpse checks as the animal, and the existing checks should be tightened where they leave room for a wrong result.

Every test here opens the "Loading" scene fresh and drives it through `Do` commands, then inspects `TheAnimal`, `TheZombie`, `Player` and `Engine.Find<Food>()`. The animal is well covered: idle wandering, chase and bite, giving up, provocation by hits, hiding at range, and corpse removal. The zombie has a waiting-then-hitting test, a never-gives-up test, three lines in the hits test and a death test. The hiding test only ever looks at the animal, even though its name speaks of "Creature".

The hiding test sets up the range rule through three fixed moves: `move 20 85`, `move 20 75`, `move 20 65`. These put the player 65, 55 and 45 units from the animal's spawn at (20, 0, 20). The numbers are correct only for that spawn. To run the same rule against the zombie at (-20, 0, 20), I would either copy the whole block with new coordinates or derive the coordinates from the spawn. I prefer one helper that takes the creature's `ThirdPersonCharacter` and its spawn. It moves the player along z at spawn.z plus 65, 55 and 45. Then the animal test and a new zombie test share one statement of the rule.

For the animal, the helper produces the same moves as today. The x is `(int)animalSpawn.x` = 20 and the z values are 20 + 65 = 85, 75 and 65. For the zombie they become `move -20 85`, `move -20 75` and `move -20 65`. Casting to int keeps the command text free of decimal separators. The spawns are whole numbers, so nothing is lost.

The helper takes the component rather than the creature object. The test already fetches it with `TheAnimal.GetComponent<ThirdPersonCharacter>()`, and `TheZombie.GetComponent<ThirdPersonCharacter>()` is the same call on the other creature. That avoids guessing at a common base type for the two creatures. Whether the zombie carries a `ThirdPersonCharacter` at all still has to be checked in the scene. The current test name, which speaks of creatures in general, suggests it probably does.

While moving the rule into the helper, I also tighten it. Today the test at 55 units checks only `isHidded` and says nothing about `skin.enabled`. A character could flag itself hidden while showing its skin again, and the test would pass. The helper asserts that the skin stays disabled at 55 as well as at 65. That is a sharper check, not a looser one.

The zombie also picks a random texture from `skinTextures` when the scene opens. Hiding disables the skin, and coming back re-enables it. If the re-enabling path also re-rolled the texture, the zombie would visibly change appearance as the player walked back toward it. The new zombie hiding test records `TheZombie.skin.material.mainTexture` before the helper runs. It then asserts with `Assert.Same` that the texture is the same object afterwards.

The meat check in the animal test asserts two Food objects after the kill. It relies on a comment saying one of them is the scene's own. If the scene ever held two Food objects from the start, the test would pass even with no drop. One `Assert.Single(Engine.Find<Food>())` just before `TheAnimal.GetHit(100)` turns that comment into a check. The same line before `TheZombie.GetHit(100)` makes the zombie death test's final `Assert.Single` mean "no drop" rather than "one Food object, whatever happened".

The zombie death test goes straight from the kill to `move -20 -15`, 35 units from the corpse, and checks that `TheZombie` is null. It never shows the corpse surviving while the player is close. A zombie that vanished the moment it died would pass. The animal test covers this case with its intermediate `move 20 -5`. For the zombie I add `move -20 5`, which is 15 units from its spawn, and assert the corpse is still there before the far move. The animal's corpse survives at `move 20 -5`, probably 18 or so units away given where it ends up after biting. So 15 units sits comfortably on the "still near" side for the zombie too.

`ZombieNeverGivesUpTheChase` asserts only that the zombie ended more than 5 units from its spawn. A zombie that chased briefly and then wandered off in some other direction would pass. After the player flees to (20, -20), the spawn is about 56.6 units from the player, since the x and z offsets are both 40. The new assertion requires the zombie to be closer to the player than its spawn is. That pins down "never gives up" as actually still pursuing. The existing distance check stays as it is.

Hits are covered for the zombie only by a single hit of 1 taking health from 60 to 59. Nothing shows that separate hits accumulate to a death, or that a wounded zombie is treated as alive. A new test hits for 30 and expects 30 health. It then moves the player to (-20, -15), the distance at which a corpse is removed, and expects `TheZombie` to remain. A living zombie must not be cleared by the corpse rule. A second hit of 30 should bring health to exactly 0. Both values are exact in float arithmetic. After a one-second wait the corpse should be gone, because the player already stands 35 units away.

The wait matters there. In the existing tests removal always follows a `move`, so a few frames probably pass before the check. After the second hit the player does not move again, so `wait 1` gives the scene time to notice the corpse. One second is well short of the four-second banner that `Resume` deals with, so the test does not need to resume.

There are edge cases in that test. The first hit must not provoke the zombie, and the hits test already asserts it stays at its spawn after being hit. At 35 units the zombie is well inside the 60 at which it would hide, so hiding cannot be confused with removal. The animal has no equivalent accumulation test because its starting health is not stated anywhere in these tests, and I do not want to invent a number.

I considered also asserting that the provoked animal in the hits test closes on the player. That would be a guess about whether being hit makes it chase or flee, so I leave it out. I also leave the zombie's idle behaviour alone beyond the existing one-second check. Nothing in the file says whether it is meant to wander.

Finally, I add a doc comment to `zombieSpawn` matching the one on `animalSpawn`. It now feeds the hiding helper and the chase comparison, not just position equality. The comments on the changed tests are updated to describe the new intermediate steps, so none of them goes stale.

@@ -18,6 +18,9 @@
     /// animal has moved.
     /// </summary>
     static readonly Vector3 animalSpawn = new Vector3(20, 0, 20);
+    /// <summary>
+    /// The zombie's position when the scene opens, used the same way as animalSpawn.
+    /// </summary>
     static readonly Vector3 zombieSpawn = new Vector3(-20, 0, 20);
 
     /// <summary>
@@ -25,6 +28,30 @@
     /// paused, and Resume lets later waits run.
     /// </summary>
     static void Resume() => Do("wait 4.1", "click Close", "click Resume");
+
+    /// <summary>
+    /// Puts the player the given distance from a spawn along z.
+    /// </summary>
+    static void MoveFrom(Vector3 spawn, int distance) =>
+        Do($"move {(int)spawn.x} {(int)spawn.z + distance}");
+
+    /// <summary>
+    /// Checks the hiding rule for one creature: the player is put 65, 55 and 45 units from its
+    /// spawn; beyond sixty it hides, at 55 it stays hidden because it only reappears under fifty,
+    /// and at 45 it shows again. The skin must follow the hidden flag each time.
+    /// </summary>
+    static void AssertHidingRange(ThirdPersonCharacter character, Vector3 spawn)
+    {
+        MoveFrom(spawn, 65);
+        Assert.True(character.isHidded);
+        Assert.False(character.skin.enabled);
+        MoveFrom(spawn, 55);
+        Assert.True(character.isHidded);
+        Assert.False(character.skin.enabled);
+        MoveFrom(spawn, 45);
+        Assert.False(character.isHidded);
+        Assert.True(character.skin.enabled);
+    }
 
     [Fact]
     public void AnimalWaitsAndWandersNearItsSpawn()
@@ -54,6 +81,8 @@
         Assert.True(TheAnimal.transform.position.z < 15);
         // At least one bite must have landed in the 3 s, and health must not have fallen below 60.
         Assert.InRange(Player.Health, 60f, 92.5f + 2f);
+        // Before the kill only the scene's own Food exists, so the second one below is the drop.
+        Assert.Single(Engine.Find<Food>());
         TheAnimal.GetHit(100);
         Assert.Equal(0f, TheAnimal.Health);
         // Two Food objects: the scene's own one plus the meat the animal drops. The zombie test
@@ -94,21 +123,36 @@
     }
 
     [Fact]
+    public void ZombieDiesOnlyWhenItsHitsAddUpToSixty()
+    {
+        Open("Loading");
+        TheZombie.GetHit(30);
+        Assert.Equal(30f, TheZombie.Health);
+        // Still alive, it is not removed at the thirty-five units that clear a corpse.
+        Do("move -20 -15");
+        Assert.NotNull(TheZombie);
+        // The second hit uses up the rest of its 60 health, and the corpse then goes.
+        TheZombie.GetHit(30);
+        Assert.Equal(0f, TheZombie.Health);
+        Do("wait 1");
+        Assert.Null(TheZombie);
+    }
+
+    [Fact]
     public void CreatureHidesBeyondSixtyAndComesOutOnlyUnderFifty()
     {
         Open("Loading");
-        var character = TheAnimal.GetComponent<ThirdPersonCharacter>();
-        // These moves put the player 65, 55 and 45 units from the animal's spawn: beyond sixty it
-        // hides, at 55 it stays hidden because it only reappears under fifty, and at 45 it shows
-        // again.
-        Do("move 20 85");
-        Assert.True(character.isHidded);
-        Assert.False(character.skin.enabled);
-        Do("move 20 75");
-        Assert.True(character.isHidded);
-        Do("move 20 65");
-        Assert.False(character.isHidded);
-        Assert.True(character.skin.enabled);
+        AssertHidingRange(TheAnimal.GetComponent<ThirdPersonCharacter>(), animalSpawn);
+    }
+
+    [Fact]
+    public void ZombieHidesBeyondSixtyAndComesOutOnlyUnderFiftyKeepingItsSkin()
+    {
+        Open("Loading");
+        var texture = TheZombie.skin.material.mainTexture;
+        AssertHidingRange(TheZombie.GetComponent<ThirdPersonCharacter>(), zombieSpawn);
+        // Coming out again must not pick a new random skin.
+        Assert.Same(texture, TheZombie.skin.material.mainTexture);
     }
 
     [Fact]
@@ -132,15 +176,21 @@
         // followed more than 5 units from its spawn.
         Do("move -20 16", "wait 0.2", "move 20 -20", "wait 3");
         Assert.True(Vector3.Distance(zombieSpawn, TheZombie.transform.position) > 5);
+        // It must also have closed on the player rather than drifting off elsewhere.
+        Assert.True(Vector3.Distance(Player.transform.position, TheZombie.transform.position)
+            < Vector3.Distance(Player.transform.position, zombieSpawn));
     }
 
     [Fact]
     public void ZombieDiesAndItsCorpseGoesWhenThePlayerIsFar()
     {
         Open("Loading");
+        Assert.Single(Engine.Find<Food>());
         TheZombie.GetHit(100);
         Assert.Equal(0f, TheZombie.Health);
-        // Thirty-five units away the corpse is removed.
+        // Fifteen units away the corpse is still there; thirty-five units away it is removed.
+        Do("move -20 5");
+        Assert.NotNull(TheZombie);
         Do("move -20 -15");
         Assert.Null(TheZombie);
         Assert.Single(Engine.Find<Food>());
